Editing the formula of a calculated report field can discard the display mask the user chose, even when the field still shows the same kind of value. With an aggregation that fixes the displayed type, a formula that returns a different raw type puts the default mask back. The mask should be replaced only when the type displayed after aggregation really changes, so that users keep their formatting.

The modification step takes the base undo action and then decides whether a mask change belongs with it. It makes that decision by comparing `formule.Retour.TypeRetour` with the field's type converted by `TypeComposeChampVMHelper.ConvertTypeToBI`. The mask it then builds rests on something else: `Champ.StaticTypeAvecAgregation` applied to the field's aggregation and the return type. So the test looks at the raw type while the result depends on the aggregated one. When the aggregation maps both raw types to the same displayed type, the test still fires and the current mask is swapped for a default that the field had no need of.

Take a field whose aggregation counts values, which I expect gives a number for any input, with a mask the user has customised. Its type is text and the new formula returns a date. Today date differs from text, so a `ChangerPropriete` is attached that sets the default numeric mask, and the custom one is lost unless the whole modification is undone. With the aggregated types compared, both sides are numeric and no mask change is attached. With an aggregation that leaves types alone, text to number still differs on both sides, and the default numeric mask is set as it is now.

I want the condition and the mask to rest on the same value, so I compute the aggregated type once for the formula and once for the field, compare the two, and pass the first to `FabriqueMasqueAffichage.ParDefaut`. Another option is to keep the raw comparison and add a check that the current mask equals the old default, but that answers whether the user customised the mask, not whether the mask still fits. It would also keep a text mask on a field that now shows a number. I put the decision in a small private method, because the modification step then reads as base action, mask, rules.

The new condition is strictly narrower. If the raw types are equal, the same aggregation gives equal results, so no field gains a mask reset that it does not have today. The aggregation is read from the bound object, as before, and the mask change still carries the current mask as its old value, so undo restores the same thing. One point to check is whether `_ChampReportVM.Type` already includes the aggregation. If it does, applying the aggregation again should probably give the same type, and the comparison is then still the right one, whereas the raw one would fire on every modification of such a field.

A test should pin three cases: a raw type change hidden by the aggregation keeps the custom mask, a change in the displayed type sets the default mask for the new type and undo brings the old one back, and an unchanged raw type leaves the mask alone. Creating a field probably goes through this same step, so I would also check that a new field with such an aggregation starts with a mask suited to its displayed type, since this step no longer resets it there.

@@ -64,6 +64,28 @@
     #endregion
     #region Methods Calculated
 
+    // Adds a mask change to the given action when the type displayed by the field changes. Both
+    // types are compared after aggregation, because the mask applies to the aggregated value: a
+    // formula returning another raw type keeps the current mask if the displayed type is the same.
+    private void AjouterChangementMasque(UndoRedoBase pUndoRedoBase)
+    {
+        var formule = _InterpreteurFormuleChampDC.GetFormule();
+        var agregation = _ChampReportVM.ObjetBinded.Agregation;
+
+        var typeActuel = Champ.StaticTypeAvecAgregation(agregation, TypeComposeChampVMHelper.ConvertTypeToBI(_ChampReportVM.Type));
+        var typeSouhaite = Champ.StaticTypeAvecAgregation(agregation, formule.Retour.TypeRetour);
+
+        if (typeSouhaite == typeActuel)
+        {
+            return;
+        }
+
+        // The new mask is the default for the displayed type, and the current mask is kept as the
+        // value to restore.
+        MasqueAffichage masqueSouhaite = FabriqueMasqueAffichage.ParDefaut(typeSouhaite);
+        pUndoRedoBase.AddSousAction(new ChangerPropriete<ChampReportVM, MasqueAffichage>(_ChampReportVM, (pChampCalcule, pMasque) => pChampCalcule.ObjetBinded.Masque = pMasque, _ChampReportVM.ObjetBinded.Masque, masqueSouhaite, string.Empty, false));
+    }
+
 	#endregion
 
     public override UndoRedoBase CreerUndoRedoPourCreation()
@@ -92,18 +114,7 @@
     {
         UndoRedoBase undoRedoBase = base.CreerUndoRedoPourModification();
 
-        var formule = _InterpreteurFormuleChampDC.GetFormule();
-
-        // ReSharper disable once InvertIf
-        if (formule.Retour.TypeRetour != TypeComposeChampVMHelper.ConvertTypeToBI(_ChampReportVM.Type))
-        {
-            // A mask change is needed only when the formula's return type no longer matches the
-            // field's type. The new mask is the default for that return type combined with the
-            // field's aggregation, and the current mask is kept as the value to restore.
-            MasqueAffichage masqueSouhaite = FabriqueMasqueAffichage.ParDefaut(Champ.StaticTypeAvecAgregation(_ChampReportVM.ObjetBinded.Agregation, formule.Retour.TypeRetour));
-            ChangerPropriete<ChampReportVM, MasqueAffichage> changerPropriete = new ChangerPropriete<ChampReportVM, MasqueAffichage>(_ChampReportVM, (pChampCalcule, pMasque) => pChampCalcule.ObjetBinded.Masque = pMasque, _ChampReportVM.ObjetBinded.Masque, masqueSouhaite, string.Empty, false);
-            undoRedoBase.AddSousAction(changerPropriete);
-        }
+        AjouterChangementMasque(undoRedoBase);
 
         // ToList copies the field's rules, so adding the report-level rule leaves the field's own
         // collection unchanged.
